When an advert fails to appear, EasyMonetizer's logs say almost nothing useful. The fallback warning names neither the sequence nor the networks tried. A secondary network that also fails is silent, and so is a call made when no sequences are configured. An out-of-range sequence index throws with no hint of the valid range. Advert types without a case quietly count as unavailable. Nothing records which store's IDs were chosen, or that an enabled network has an empty ID. Rewarded completions with no listener vanish. Failed requests should be traceable from the log alone. The existing fallback warning text will gain the index and network names.

EasyMonetizer sits between game code and four ad networks, and nearly every failure path through it ends in a bare false. ShowAdvertisement tries the primary network of a sequence. If that returns false it logs "Failed to load primary network. Displaying secondary ad network." and calls DisplayAdNetwork on the secondary, then drops that result. So the one warning there names neither the sequence index nor either network. When a game has several sequences, say one for interstitials and one for rewarded video, the log cannot tell which one fell back. And when the secondary fails too, which is the case someone is actually debugging, nothing at all is written.

Two guard paths are also silent. Both ShowAdvertisement and IsAdvertAvaible skip all work when EMSettings.GetAdsequencesLength() is zero. The first then simply does nothing. The second returns availablestate, a field shared with CheckAdAvailability, so it hands back whatever value the last check left there. I am not changing that return value, because callers get what they get today. But a missing sequence list is a setup mistake, and it should say so. On the other side of the guard, the existing comment admits that an index at or past the end still throws from EMSettings' list access. The exception that results probably describes the list, not the sequence number the caller passed.

The two switch statements have the same blind spot. DisplayAdNetwork and CheckAdAvailability reset their result field to false and handle seven AdvertType values. Any value without a case falls out of the switch and yields false with no message. The documentation comment on DisplayAdNetwork states this outright. If the enum ever gains a member that nobody wires up here, the adverts will simply never show.

Setup is quiet as well. CacheNetworkIDs picks Amazon or Google Play IDs from SystemInfo.deviceModel, and nothing records which it picked, which matters because the model check is acknowledged as fragile. InitializeNetworks passes whatever strings were cached, and its own comment notes that both AdColony values are passed even if one is empty. An enabled network with an empty ID probably initializes and then never has an ad. The first visible symptom would be the fallback warning, long after the real cause. Finally, RewardedVideoCompleteCallBack takes an adNetwork argument it never uses. When no one has subscribed to the static event, the completion is dropped without a trace. That is exactly the case where a player watches a video and gets no reward.

I want every one of these paths to leave a line that names the concrete values: the index, the AdvertType on each side of the fallback, the sequence count, the store, the network and the ID slot. I am deliberately not changing return values, exceptions, the order of network calls or which networks are tried. The task is purely diagnostic. The one caller-visible text change is the fallback warning, which keeps its wording and gains the primary type, the index and the secondary type.

One option is to route everything through DisplayWarning, since it already exists. But it logs as an error with a fixed "Please enable ... in EMSettings" sentence, and that is wrong for most of these cases. I keep it exactly as it is for the disabled-network case. For the new messages I choose the severity by meaning. An out-of-range index is logged as an error, because an exception follows. Fallbacks, empty IDs, missing sequences, unknown types and unheard completions are warnings. The store choice, the initialized-network summary and a delivered completion are plain Debug.Log lines.

For setup I add one summary step called at the end of InitializeNetworks, after all four blocks. The alternative is to scatter checks inside each network block. A single place keeps the blocks readable and lets me also warn when no network is enabled at all. In that case every sequence request will fail, and the summary returns early. Empty-ID checks go through a small helper that uses string.IsNullOrEmpty. They run only for networks whose component field is non-null, so a disabled network with blank IDs does not warn. The store line is written right after testMode is read, and it reuses IsAmazonDevice plus the raw deviceModel string. That way someone reading the log can see why a given store was chosen.

For the out-of-range index I add a helper that compares the index against the sequence count and logs the valid range before the list access runs. It covers negatives too, which the old comment did not mention. The exception still happens. I only make sure it is preceded by a message that points at the caller's number. ShowAdvertisement and IsAdvertAvaible both call it inside their non-empty guard, so an empty list gets the no-sequences warning instead of a misleading "valid indexes 0 to -1". In ShowAdvertisement I now read the primary and secondary types into locals so they can be logged. The secondary is still fetched only after the primary has returned false, and it uses the same index that just worked for the primary, so no new throw point appears.

Take an example with three sequences, where sequence 0 has primary ADCOLONYINTERSTITIAL with AdColony disabled and secondary UNITYINTERSTITIAL with no ad loaded. Today ShowAdvertisement(0) logs the AdColony enable error, then "Failed to load primary network. Displaying secondary ad network.", and then nothing. With the new lines the enable error is unchanged. The warning reads "Failed to load primary network ADCOLONYINTERSTITIAL for sequence 0. Displaying secondary ad network UNITYINTERSTITIAL.", and then comes "Secondary network UNITYINTERSTITIAL for sequence 0 also failed; no advert was shown." With the same three sequences, ShowAdvertisement(5) today throws straight away. Now it first logs "EasyMonetizer: ad sequence index 5 is out of range; EMSettings has 3 sequences (valid indexes 0 to 2)." and then throws as before.

There are edge cases to weigh. IsAdvertAvaible and CheckAdAvailability may be polled often by game code. That means the unknown-type warning, the index error and the no-sequences warning can repeat. I accept this because each one marks a configuration mistake that should be fixed, not tolerated. DisplayWarning already repeats on every check in the same way. The rewarded callback now logs the adNetwork string both when it delivers and when it finds no subscriber. The doc comment on it needs a clause saying a warning replaces the event in that case. I also update the ShowAdvertisement comments, because "The secondary's result is not checked" becomes false. The result is now logged, though still not returned.

A test should pin down the message contents rather than the behaviour, which stays the same. Using Unity's LogAssert, ShowAdvertisement on a sequence whose networks both fail should expect both warnings with the AdvertType names and the index. An out-of-range index should expect the range error followed by the same exception as before. IsAdvertAvaible with an empty sequence list should warn and return the field's previous value. RewardedVideoCompleteCallBack with no subscriber should warn with the network name passed in. The existing assertions on IsAdvertAvaible(0) and IsAdvertAvaible(2) must keep passing unchanged.

@@ -104,6 +104,7 @@
         {
 
             this.testMode = EMSettings.TestMode();
+            Debug.Log("EasyMonetizer: device model \"" + SystemInfo.deviceModel + "\", using " + (IsAmazonDevice() ? "Amazon" : "Google Play") + " network IDs" + (testMode ? " in test mode." : "."));
 
             // admob
             if(IsAmazonDevice() == false) {
@@ -195,6 +196,61 @@
                 _Vungle.InitializeVungle(VungleAppID);
             }
 
+            LogNetworkSetup();
+        }
+
+        /// <summary>
+        /// Logs which networks were set up and warns about any enabled network whose cached IDs are
+        /// empty, since such a network initializes but will probably never have an ad to show.
+        /// </summary>
+        void LogNetworkSetup()
+        {
+            if (_Admob == null && _AdColony == null && _UnityAds == null && _Vungle == null)
+            {
+                Debug.LogWarning("EasyMonetizer: no ad network is enabled in EMSettings, so every sequence request will fail.");
+                return;
+            }
+            if (_Admob != null)
+            {
+                WarnIfMissingID("AdMob", "banner ID", AdMobBannerID);
+                WarnIfMissingID("AdMob", "interstitial ID", AdMobInterstitialID);
+                WarnIfMissingID("AdMob", "rewarded interstitial ID", AdMobRewardedInterstitialID);
+            }
+            if (_AdColony != null)
+            {
+                WarnIfMissingID("AdColony", "app ID", AdcolonyAppID);
+                WarnIfMissingID("AdColony", "zone ID", AdcolonyZoneID);
+            }
+            if (_UnityAds != null)
+            {
+                WarnIfMissingID("UnityAds", "game ID", UnityAdsID);
+            }
+            if (_Vungle != null)
+            {
+                WarnIfMissingID("Vungle", "app ID", VungleAppID);
+            }
+            Debug.Log("EasyMonetizer: initialized AdMob=" + (_Admob != null) + ", AdColony=" + (_AdColony != null) + ", UnityAds=" + (_UnityAds != null) + ", Vungle=" + (_Vungle != null) + ".");
+        }
+
+        void WarnIfMissingID(string network, string idName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning("EasyMonetizer: " + network + " is enabled but its " + idName + " is empty in EMSettings for this store.");
+            }
+        }
+
+        /// <summary>
+        /// Logs an out-of-range sequence index together with the sequence count, so the exception
+        /// that EMSettings' list access then throws can be traced to the caller's index.
+        /// </summary>
+        void LogIfSequenceIndexInvalid(int index)
+        {
+            int length = EMSettings.GetAdsequencesLength();
+            if (index < 0 || index >= length)
+            {
+                Debug.LogError("EasyMonetizer: ad sequence index " + index + " is out of range; EMSettings has " + length + " sequences (valid indexes 0 to " + (length - 1) + ").");
+            }
         }
         /// <summary>
         /// Returns the network's own show result. It returns false for NONE, for a network whose
@@ -269,6 +325,9 @@
                         DisplayWarning("Vungle");
                     }
                     break;
+                default:
+                    Debug.LogWarning("EasyMonetizer: advert type " + network + " has no display case, so it is reported as not shown.");
+                    break;
             }
             return networkstate;
         }
@@ -327,6 +386,9 @@
                         DisplayWarning("Vungle");
                     }
                     break;
+                default:
+                    Debug.LogWarning("EasyMonetizer: advert type " + network + " has no availability case, so it is reported as unavailable.");
+                    break;
             }
             return availablestate;
         }
@@ -334,20 +396,30 @@
 
         public void ShowAdvertisement(int index)
         {
-            // This guards only against an empty list. An index at or past the end still throws
-            // from EMSettings' list access.
+            // This guards only against an empty list. An index outside the list is logged with the
+            // sequence count and then still throws from EMSettings' list access.
             if (EMSettings.GetAdsequencesLength() > 0)
             {
+                LogIfSequenceIndexInvalid(index);
+                AdNetworkSequence.AdvertType primary = EMSettings.GetPrimaryAdSequence(index);
 
                 // A false from the primary, including NONE or a disabled network, leads to the
                 // secondary. For example, a primary of ADCOLONYINTERSTITIAL with AdColony disabled
                 // logs the enable error and then the fallback warning, and then tries the
-                // secondary. The secondary's result is not checked.
-                if (DisplayAdNetwork(EMSettings.GetPrimaryAdSequence(index)) == false)
+                // secondary. A failed secondary is logged but not reported to the caller.
+                if (DisplayAdNetwork(primary) == false)
                 {
-                    Debug.LogWarning("Failed to load primary network. Displaying secondary ad network.");
-                    DisplayAdNetwork(EMSettings.GetSecondaryAdSequence(index));
-                }
+                    AdNetworkSequence.AdvertType secondary = EMSettings.GetSecondaryAdSequence(index);
+                    Debug.LogWarning("Failed to load primary network " + primary + " for sequence " + index + ". Displaying secondary ad network " + secondary + ".");
+                    if (DisplayAdNetwork(secondary) == false)
+                    {
+                        Debug.LogWarning("Secondary network " + secondary + " for sequence " + index + " also failed; no advert was shown.");
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning("EasyMonetizer: ShowAdvertisement(" + index + ") called but EMSettings has no ad sequences.");
             }
         }
 
@@ -355,6 +427,7 @@
         {
             if (EMSettings.GetAdsequencesLength() > 0)
             {
+                LogIfSequenceIndexInvalid(index);
                 // Primary first; the secondary is checked only when the primary reports no ad, and
                 // the result is true if either has one.
                 if (CheckAdAvailability(EMSettings.GetPrimaryAdSequence(index)) == true)
@@ -373,6 +446,10 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning("EasyMonetizer: IsAdvertAvaible(" + index + ") called but EMSettings has no ad sequences.");
+            }
             return availablestate;
         }
         public void ShowBannerAd()
@@ -403,13 +480,18 @@
         }
         /// <summary>
         /// Raises OnRewardedVideoCompleted for every subscriber. The null check skips raising it
-        /// when nobody has subscribed.
+        /// when nobody has subscribed and logs a warning naming the network instead.
         /// </summary>
         public void RewardedVideoCompleteCallBack(string adNetwork)
         {
             if (OnRewardedVideoCompleted != null)
             {
+                Debug.Log("EasyMonetizer: rewarded video completed on " + adNetwork + ".");
                 OnRewardedVideoCompleted();
+            }
+            else
+            {
+                Debug.LogWarning("EasyMonetizer: rewarded video completed on " + adNetwork + " but nothing is subscribed to OnRewardedVideoCompleted, so the completion reaches no listener.");
             }
         }
         /// <summary>
